The rule that only the human player's moves outside the tutorial count toward in-play achievements is written out separately in the hiki, yaku, koi-koi and stop handlers. State it once, so the handlers cannot drift apart, and leave what earns an achievement unchanged.

OnHiki, OnYaku, OnKoiKoi and OnStop each open with the same test: Save.IsTutorial() must be false and controller.CurrentPlayer.isComputer must be false. It is one rule about who may earn something during play, but it exists as four copies. If the rule ever grows another condition, missing one copy would let that handler credit achievements the others refuse, and nothing in the code would point that out.

I give the rule a single private method, CanEarnInPlayAchievement, and have the four handlers ask it. Another option is to check in one place before the handlers run, but they have different parameter lists and are separate event handlers, so that would need wrappers and more code than it saves. A property would also do, but a method reads better for something that consults both Save and the controller on each call. The result must not be stored, because the current player changes between events.

The order of the two tests matters. Today the tutorial flag is tested first, and the && stops there, so the controller is never touched in the tutorial. I keep that order and say so in the comment. The controller field stays as it is, since scene setup code assigns it from outside. With Save.IsTutorial() true and controller still null, OnStop skips StopperProgression without an exception today, and the new method returns false just as quietly. With the tutorial flag false and isComputer true, OnHiki does not reach UnlockHiki, before or after. With both false, the method returns true and UnlockHiki is called as now.

A test should pin down those three combinations for each of the four handlers, including the tutorial case with no controller assigned. Outside the tutorial an unassigned controller still fails on the first in-play event, as it does now. I leave that alone, because hiding it would change behaviour and mask a setup mistake.

@@ -70,9 +70,19 @@
         
     }
 
+    /// <summary>
+    /// True when an in-play event may count toward an achievement: outside the tutorial and while
+    /// the current player is not the computer. The tutorial flag is tested first, so the
+    /// controller is not read during the tutorial.
+    /// </summary>
+    private bool CanEarnInPlayAchievement()
+    {
+        return !Save.IsTutorial() && !controller.CurrentPlayer.isComputer;
+    }
+
     void OnHiki(Card cardPlayed, List<Card> cards)
     {
-        if (!Save.IsTutorial() && !controller.CurrentPlayer.isComputer)
+        if (CanEarnInPlayAchievement())
         {
             AchievementsHelper.UnlockHiki();
         }
@@ -80,7 +90,7 @@
 
     void OnYaku(Yaku yaku, int points, List<Card> cards, int narutomakis)
     {
-         if(!Save.IsTutorial() && !controller.CurrentPlayer.isComputer)
+        if (CanEarnInPlayAchievement())
         {
             if(yaku == Yaku.HanamiDeIppai)
             {
@@ -125,7 +135,7 @@
 
     void OnKoiKoi()
     {
-        if (!Save.IsTutorial() && !controller.CurrentPlayer.isComputer)
+        if (CanEarnInPlayAchievement())
         {
             AchievementsHelper.KoiKoiKoiKoiKoiKoiProgression();
         }
@@ -133,7 +143,7 @@
 
     void OnStop()
     {
-        if (!Save.IsTutorial() && !controller.CurrentPlayer.isComputer)
+        if (CanEarnInPlayAchievement())
         {
             AchievementsHelper.StopperProgression();
         }
